The "Change Mat Child ALL" button only swaps materials on MeshRenderers. A character whose body is a SkinnedMeshRenderer keeps its old materials with no warning, and if the hierarchy holds no MeshRenderer at all the button does nothing and the component stays.

Make the button apply the name list to skinned renderers as well, on this object and its children, with the same matching rules. An empty material slot in the hierarchy should stay empty and not stop the run. The component should be removed once, after everything is processed, even if nothing was found. Inactive children stay skipped.

The button is labelled "Change Mat Child ALL", but ChangeMatChild collects its targets with GetComponentsInChildren<MeshRenderer>(). SkinnedMeshRenderer is a sibling of MeshRenderer under Renderer, not a subclass, so that call never returns one. Every skinned part of a hierarchy is therefore outside the loop before any name is compared, and nothing tells the user so.

The method looks as if it handles the skinned case, because there is an else branch that works on skinedMesh. That branch runs only when renderObj is null, and renderObj is taken from the array GetComponentsInChildren has just filled, whose entries are live components. In practice the branch is unreachable, so the support it suggests is not there.

Even if it were reached, it would be wrong for this job. It calls GetComponent<SkinnedMeshRenderer>() on this object and not on a child, so it could only ever touch one renderer. It also guards only the array allocation with the null check; the loop after it reads skinedMesh.sharedMaterials regardless. I see nothing in it worth repairing, and it should go.

Take a character with a skinned Body holding slots [A, B], a Sword with a MeshRenderer holding [B], and a list with one entry mapping B to B2. Today allChild contains only the Sword. The Sword becomes [B2], Body stays [A, B], and the component is destroyed, so the user has to add it again just to deal with the part that was missed. With the new code the Sword still becomes [B2], and Body becomes [A, B2] in the same press.

A second input is the same character without the Sword. Now allChild is empty, the foreach body never runs, and since DestroyImmediate(this) sits inside that body, the component is not removed either. The button appears dead. Under the new lines Body becomes [A, B2] and the component goes away. If there is no renderer of either kind, the component is still removed, which matches what the other buttons are described as doing: swap, then remove this component.

For collecting the targets, I consider a single query for Renderer, the common base. It would be shorter, but it would also return particle, line and sprite renderers, and their materials would start changing when nobody asked for that. Filtering the result by type would fix it at the price of a clumsy condition. Two queries, one for each concrete type, say exactly what is covered. The order between the two groups does not matter, because each renderer is handled on its own.

The work per renderer is identical for both types, since sharedMaterials is declared on Renderer. I put it in one private method, SwapMaterials, which takes a Renderer, and both loops call it. Writing the matching loop out a second time for the skinned type would repeat the very shape that let the present branch drift into something useless. ChangeMat keeps its own code here: it works on a single object, and the gap I am closing is in the child walk.

The matching rules have to survive the move. Today the first entry whose matName equals the slot material's name wins, because of the break, and a slot that ends up null falls back to its current material. That fallback covers two cases: no entry matched, or the matching entry has no material assigned. SwapMaterials starts each slot with its current material and overwrites it only when the first matching entry has a material, so both cases give the same result. It breaks after the first match even when that entry is blank, so a later duplicate does not take over.

Empty slots need a decision. The present loop reads sharedMaterials[i].name directly, so an empty slot throws. If I kept that, widening the walk would make things worse for some users: a hierarchy that completes today because its only empty slot is on a skinned part would start failing. An empty slot has no name to compare, so the sensible result is to leave it as it is and carry on. With slots [empty, B] and the same list, the present code throws on a MeshRenderer at index 0, while the new code gives [empty, B2].

The timing of the removal also matters. DestroyImmediate(this) runs at the end of the first pass at present, and later passes keep going on a component Unity already regards as destroyed. That gets by because matInfo is an ordinary managed field, but it is fragile. Moving the call after both loops means it runs once, with all the work behind it. It also means that if something does throw partway, for example because matInfo was never assigned, the component is still there and the button can be pressed again.

I read sharedMaterials once per renderer into a local array. The getter returns a copy each time, as the header comment explains, and the present loop asks for a new copy in its condition and again for every comparison. One copy to read from and one new array to fill keeps to the described pattern of assigning the whole array at the end. I also stay with sharedMaterials rather than materials, so no instances are created in edit mode.

With this, ChangeMatChild no longer uses renderObj or skinedMesh, nor the loopCount index that shadowed the foreach variable. The two fields remain for ChangeMat and changeInstance, so the comment claiming that every button method sets them has to be narrowed. The header sentence about walking every MeshRenderer and the summary on ChangeMatChild become false too and need the second type. I also put a short comment on the button about its reach, including that inactive children are skipped.

Nothing outside should need to follow. ChangeMatChild stays public with the same name and no parameters, which the button string depends on, and changeMatChildALL keeps its name. MaterialInfoNode assets are created from a Unity create menu, so existing lists are probably prepared by hand, and they work as they are. The list is read through matInfoList, matName and mat exactly as before.

A test should build a small hierarchy with one MeshRenderer child and one SkinnedMeshRenderer child, press the equivalent of the button by calling ChangeMatChild, and check both material arrays slot by slot. It should pin down the skinned-only hierarchy, an empty slot ahead of a matching one, a matching entry without a material, and a duplicate name where the first entry wins. It should also check that the component is gone afterwards, including when there are no renderers, and that an inactive child keeps its materials.

@@ -1,8 +1,9 @@
 /*
  * Inspector buttons that swap renderer materials by name using a MaterialInfoNode list, then
  * remove this component. ChangeMat handles this object's MeshRenderer, or its SkinnedMeshRenderer
- * when there is no MeshRenderer. ChangeMatChild walks every MeshRenderer found by
- * GetComponentsInChildren, and changeInstance writes each slot's shared material back unchanged.
+ * when there is no MeshRenderer. ChangeMatChild walks every MeshRenderer and every
+ * SkinnedMeshRenderer found by GetComponentsInChildren, and changeInstance writes each slot's
+ * shared material back unchanged.
  * Each method fills a new array the length of sharedMaterials and assigns it whole, because
  * Unity's sharedMaterials getter returns a copy, so writing into a single slot of it would not
  * change the renderer.
@@ -17,8 +18,8 @@
 public class MaterialReplace : MonoBehaviour
 {
     /// <summary>
-    /// Working references set by each button method before use; none of the methods relies on a
-    /// value left from an earlier call.
+    /// Working references set by ChangeMat and changeInstance before use; neither relies on a
+    /// value left from an earlier call. ChangeMatChild does not use them.
     /// </summary>
     MeshRenderer renderObj;
     SkinnedMeshRenderer skinedMesh;
@@ -33,6 +34,8 @@
     [Button("Change Mat", "ChangeMat", true)]
     public bool changeMat;
 
+    // Covers mesh and skinned renderers on this object and its children; inactive children are
+    // skipped.
     [Button("Change Mat Child ALL", "ChangeMatChild", true)]
     public bool changeMatChildALL;
 
@@ -123,81 +126,25 @@
     }
 
     /// <summary>
-    /// Applies the same name matching to each MeshRenderer that GetComponentsInChildren returns,
-    /// including one on this object; loopCount indexes the same array the foreach walks.
+    /// Applies the same name matching to each MeshRenderer and SkinnedMeshRenderer that
+    /// GetComponentsInChildren returns, including one on this object.
     /// </summary>
     public void ChangeMatChild()
     {
-        var allChild = GetComponentsInChildren<MeshRenderer>();
-
-        int loopCount = 0;
-
-        foreach (var iObj in allChild)
-        {
-            Material[] replaceMat = new Material[] { };
-
-            // renderObj이 먼저임
-            renderObj = allChild[loopCount];
-
-            // 메터리얼 체인지 준비
-            if (renderObj != null)
-            {
-                replaceMat = new Material[renderObj.sharedMaterials.Length];
-
-                for (int i = 0; i < renderObj.sharedMaterials.Length; i++)
-                {
-                    foreach (var iMat in matInfo.matInfoList)
-                    {
-                        if (renderObj.sharedMaterials[i].name == iMat.matName)
-                        {
-                            replaceMat[i] = iMat.mat;
-                            break;
-                        }
-                    }
-
-                    if (replaceMat[i] == null)
-                    {
-                        replaceMat[i] = renderObj.sharedMaterials[i];
-                    }
-                }
-
-                // 매터리얼 교체
-                renderObj.sharedMaterials = replaceMat;
-            }
-            else
-            {
-                // renderObj 아니면 skinedMesh
-                skinedMesh = GetComponent<SkinnedMeshRenderer>();
-
-                if (skinedMesh != null)
-                {
-                    replaceMat = new Material[skinedMesh.sharedMaterials.Length];
-                }
-
-                for (int i = 0; i < skinedMesh.sharedMaterials.Length; i++)
-                {
-                    foreach (var iMat in matInfo.matInfoList)
-                    {
-                        if (skinedMesh.sharedMaterials[i].name == iMat.matName)
-                        {
-                            replaceMat[i] = iMat.mat;
-                            break;
-                        }
-                    }
-
-                    if (replaceMat[i] == null)
-                    {
-                        replaceMat[i] = skinedMesh.sharedMaterials[i];
-                    }
-                }
-
-                // 매터리얼 교체
-                skinedMesh.sharedMaterials = replaceMat;
-            }
-
-            DestroyImmediate(this);
-            loopCount++;
-        }
+        // Two typed queries rather than one for Renderer, which would also return particle, line
+        // and sprite renderers.
+        foreach (var iObj in GetComponentsInChildren<MeshRenderer>())
+        {
+            SwapMaterials(iObj);
+        }
+
+        foreach (var iObj in GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            SwapMaterials(iObj);
+        }
+
+        // Removed once, after every renderer is done, even when none was found.
+        DestroyImmediate(this);
     }
 
     /// <summary>
@@ -255,4 +202,41 @@
         // Removes this component, just as ChangeMat does.
         DestroyImmediate(this);
     }
+
+    /// <summary>
+    /// Swaps the materials of one renderer of either type: the first list entry with the slot
+    /// material's name wins, and every other slot keeps what it has.
+    /// </summary>
+    void SwapMaterials(Renderer target)
+    {
+        Material[] current = target.sharedMaterials;
+        Material[] replaceMat = new Material[current.Length];
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            replaceMat[i] = current[i];
+
+            // An empty slot has no name to match, so it stays empty.
+            if (current[i] == null)
+            {
+                continue;
+            }
+
+            foreach (var iMat in matInfo.matInfoList)
+            {
+                if (current[i].name == iMat.matName)
+                {
+                    // A matching entry without a material keeps the current one.
+                    if (iMat.mat != null)
+                    {
+                        replaceMat[i] = iMat.mat;
+                    }
+                    break;
+                }
+            }
+        }
+
+        // 매터리얼 교체
+        target.sharedMaterials = replaceMat;
+    }
 }
